Printing an email fails completely when its subject, sender or a recipient field holds a character that XML does not allow, such as a vertical tab. The print header goes through a markup parser, which rejects the text, so the agent gets no printout because of one invisible character. Printing should work whatever these fields contain. Characters that cannot be represented should come out as a space. The header should always stand as its own block above the body, with the same labels, order, font and omission of empty optional lines as today.

I start from how the header comes into being. The code concatenates a string holding a Section and a Paragraph, adds a bold span and a value span for each field, encodes the whole as UTF-8 and hands the bytes to TextRange.Load with DataFormats.Xaml. So a handful of label and value pairs, which are plain text to begin with, become markup only to be parsed straight back into document elements.

The weak point is the assumption that HtmlEncode makes any value safe for that trip. It does so for the characters that have a meaning in markup: angle brackets, ampersands and quotes become entities. It does nothing for characters that XML 1.0 forbids outright. Most control characters below the space fall in that group, and HtmlEncode passes them through untouched.

When such a character reaches the parser, Load throws. That happens before the print manager is resolved, so the document never gets that far. The exception lands in the catch block, which logs it and returns true. The agent sees no page, although the body and every other field are fine.

Two subjects show the difference. With "R&D <draft>", the present lines produce "R&amp;D &lt;draft&gt;" in the markup, and the parser turns it back into the original text, so the page is right. With "Order", a vertical tab and "42", the markup contains the raw vertical tab and the parser refuses the whole header. With the new lines the first subject goes into a Run as it is and prints the same, and the second prints as "Order 42".

The smallest remedy would be to clean each value and keep the string. That would stop the exception, but the header would still depend on every future line remembering both to clean and to encode, with escaped line breaks and tabs sitting inside the literals. Since the target is a FlowDocument and the code already works with Paragraph, Span and Run, I prefer to build the header from those classes. Then there is no markup to break, and encoding has no role left, so the System.Web import goes as well.

I still want the cleaning step, for a different reason. A Run accepts a control character without complaint, but the print manager receives the document next, and printing or previewing it probably means writing the text as XML again at some point. If I left the character in, I might only move the failure one step further. Replacing it with a space while the header is built closes that off, and a space keeps the words on either side apart.

The replacement has to be narrow. Tab, carriage return and line feed are legal in XML, so they stay in the text. The other characters below the space, together with U+FFFE and U+FFFF, become spaces. Control characters from 0x7F upwards are allowed in XML 1.0, so I leave them alone and do not fall back on char.IsControl, which would catch them too.

Surrogates need a little care because the loop works on UTF-16 units. A valid pair, for example an emoji in a subject, must be copied as two units together. A lone half cannot be encoded; today the UTF-8 step would turn it into U+FFFD at the latest, so I write U+FFFD for it explicitly. An emoji therefore prints as before, and a truncated one gives the usual replacement mark.

There is one detail of the present markup that is easy to lose. Between the label span and the value span stands a line break followed by tabs and spaces. The spans preserve their own whitespace, but the paragraph around them does not, so this gap collapses into a single space on the page. If I simply added the two spans one after the other, label and value would touch. So each line gets an explicit one-space Run between them, followed by the value and a LineBreak, which also ends every line today.

The paragraph carries the same attributes as the markup: the font family string "Arial,sans-serif", size 12 and black foreground. I set no margin, because the markup sets none either. The labels still come from LanguageDictionary with the same keys and the "Print" group; only the key now travels as an argument to the method that writes a line, so the repeated pairs of string literals shrink to one call each.

The conditions around the lines stay where they are. Subject and From are written always, even when empty; date, reply-to, to, cc and bcc are each written only when their value is not null or empty, in that order. A null can still reach the subject or from line, and HtmlEncode used to return null for it, which vanished in the concatenation. The cleaning method returns an empty string for null, so such a line shows its label with nothing after it, as it does now.

Insertion is the other half. Loading into an empty range at ContentStart asks the text range to find a position where text may go. If the body begins with a table or a list, that position is probably inside the first cell or the first item, and the header would end up there. Using the block collection avoids the question: the header goes before FirstBlock, whatever kind of block that is. If the document has no blocks at all, InsertBefore has nothing to refer to, so the header is added as the only block.

As for callers, the email module registers this command by its type, and nothing about the class, its constructor or the signature of Execute changes. The new methods are private and static, since they need only their arguments and the language dictionary. An email with ordinary fields should give the same header text. The comment at the top of the file calls the header XAML, which would no longer be true, so it has to say what the header is now.

A test would best replace IPrintManager with a fake that keeps the FlowDocument it receives; it probably has to run on an STA thread with a WPF application in place. I would pin down four things: a subject with a vertical tab reaches the print manager and reads with a space; "R&D <draft>" arrives unchanged, with exactly one space between label and value; an empty cc leaves no cc line while an empty sender keeps its label; and a body that starts with a table still has the header paragraph as its first block.

@@ -1,7 +1,8 @@
 /*
  * Prints an email interaction from the agent desktop. On the WPF dispatcher it copies the body of
  * the email's rich text box into a separate FlowDocument, adjusts paragraph margins and
- * high-contrast colors, and prepends a XAML header with subject, sender, date and recipients. It
+ * high-contrast colors, and prepends a header paragraph with subject, sender, date and recipients.
+ * The header is built from document elements, and characters that XML forbids are replaced in it. It
  * then hands the document to the print manager. Header values come from the loaded backend
  * interaction, or from the outbound view model when UserData holds one, or else from the entity
  * attributes of the interaction content. Every input is read from the email's UserData dictionary
@@ -27,7 +28,6 @@
 using System.Text;
 using System.Windows.Threading;
 using Torravan.Desktop.Modules.OpenMedia.Windows.Interactions.MediaView.Email;
-using System.Web;
 using InteractionOutboundEmailView = Torravan.Desktop.Modules.OpenMedia.Windows.Interactions.MediaView.Email.InteractionOutboundEmailView;
 
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Email
@@ -257,60 +257,36 @@
                                         subject = interactionAttributes.Subject != null ? interactionAttributes.Subject : "";
                                     }
 
-                                    // The header is built as a XAML Section. The default and x
-                                    // namespaces must be declared for TextRange.Load with
-                                    // DataFormats.Xaml to parse it.
-                                    string str = "\r\n                                    <Section xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>\r\n                \t\t                <Paragraph FontFamily='Arial,sans-serif' FontSize='12' Foreground='Black'>";
-
-                                    // Every label and value passes through HtmlEncode, so
-                                    // characters such as "<", ">" and "&" in an address like "Name
-                                    // <a@x>" become entities and cannot break the XAML.
-                                    // xml:space='preserve' keeps the spaces inside each value.
-                                    // Labels are translated from the "Print" resource group.
-                                    str += "<Span FontWeight='Bold' xml:space='preserve'>" + HttpUtility.HtmlEncode(LanguageDictionary.Current.Translate<string>("Windows.EmailView.Subject", "Print")) + "</Span>" +
-                                           "\r\n\t\t                                    <Span xml:space='preserve'>" + HttpUtility.HtmlEncode(subject) + "</Span><LineBreak/>" +
-                                           "\r\n\t\t                                    <Span FontWeight='Bold' xml:space='preserve'>" + HttpUtility.HtmlEncode(LanguageDictionary.Current.Translate<string>("Windows.EmailView.From", "Print")) + "</Span>" +
-                                           "\r\n\t\t                                    <Span xml:space='preserve'>" + HttpUtility.HtmlEncode(From) + "</Span><LineBreak/>";
+                                    // The header is built from document elements and never parsed
+                                    // from markup, so no character in a subject or an address can
+                                    // stop the email from printing. The subject and from lines are
+                                    // written even when their value is empty.
+                                    Paragraph header = CreateHeaderParagraph();
+                                    AddHeaderLine(header, "Windows.EmailView.Subject", subject);
+                                    AddHeaderLine(header, "Windows.EmailView.From", From);
 
                                     // Only add date in header if it has been received
                                     if (!string.IsNullOrEmpty(strDate))
-                                        str += "<Span FontWeight='Bold' xml:space='preserve'>" + HttpUtility.HtmlEncode(LanguageDictionary.Current.Translate<string>("Windows.EmailView.Date", "Print")) + "</Span>" +
-                                               "\r\n\t\t                                    <Span xml:space='preserve'>" + HttpUtility.HtmlEncode(strDate) + "</Span><LineBreak/>";
+                                        AddHeaderLine(header, "Windows.EmailView.Date", strDate);
 
                                     // The reply-to, to, cc and bcc lines follow the same rule as
                                     // the date: each is added only when its value is not empty, in
                                     // the fixed order shown.
                                     if (!string.IsNullOrEmpty(strReplyTo))
-                                        str += "<Span FontWeight='Bold' xml:space='preserve'>" + HttpUtility.HtmlEncode(LanguageDictionary.Current.Translate<string>("Windows.EmailView.ReplyTo", "Print")) + "</Span>" +
-                                               "\r\n\t\t                                <Span xml:space='preserve'>" + HttpUtility.HtmlEncode(strReplyTo) + "</Span><LineBreak/>";
+                                        AddHeaderLine(header, "Windows.EmailView.ReplyTo", strReplyTo);
 
                                     if (!string.IsNullOrEmpty(To))
-                                        str += "<Span FontWeight='Bold' xml:space='preserve'>" + HttpUtility.HtmlEncode(LanguageDictionary.Current.Translate<string>("Windows.EmailView.To", "Print")) + "</Span>" +
-                                               "\r\n\t\t                                    <Span xml:space='preserve'>" + HttpUtility.HtmlEncode(To) + "</Span><LineBreak/>";
+                                        AddHeaderLine(header, "Windows.EmailView.To", To);
 
                                     if (!string.IsNullOrEmpty(Cc))
-                                        str += "<Span FontWeight='Bold' xml:space='preserve'>" + HttpUtility.HtmlEncode(LanguageDictionary.Current.Translate<string>("Windows.EmailView.Cc", "Print")) + "</Span>" +
-                                               "\r\n\t\t                                <Span xml:space='preserve'>" + HttpUtility.HtmlEncode(Cc) + "</Span><LineBreak/>";
+                                        AddHeaderLine(header, "Windows.EmailView.Cc", Cc);
 
                                     if (!string.IsNullOrEmpty(Bcc))
-                                        str += "<Span FontWeight='Bold' xml:space='preserve'>" + HttpUtility.HtmlEncode(LanguageDictionary.Current.Translate<string>("Windows.EmailView.Bcc", "Print")) + "</Span>" +
-                                               "\r\n\t\t                                <Span xml:space='preserve'>" + HttpUtility.HtmlEncode(Bcc) + "</Span><LineBreak/>";
-
-                                    // Closes the paragraph and section opened in the header string
-                                    // above.
-                                    str += "</Paragraph></Section>";
-
-                                    // The header text is encoded as UTF-8 so it matches the
-                                    // default XML encoding the parser assumes. The using block
-                                    // disposes the stream once loading is done.
-                                    var stream = new MemoryStream(Encoding.UTF8.GetBytes(str));
-                                    using (stream)
-                                    {
-                                        // Loading into an empty range at ContentStart inserts the
-                                        // header before the copied body instead of replacing it.
-                                        TextPointer tp = document.ContentStart;
-                                        new TextRange(tp, tp).Load(stream, DataFormats.Xaml);
-                                    }
+                                        AddHeaderLine(header, "Windows.EmailView.Bcc", Bcc);
+
+                                    // The finished header goes in front of the copied body as a
+                                    // block of its own.
+                                    InsertHeader(document, header);
 
                                     // Print
                                     IPrintManager _printManager = container.Resolve<IPrintManager>();
@@ -349,5 +325,105 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Creates the empty paragraph that receives the header lines. Font, size and color are
+        /// set on the paragraph itself, so they do not depend on the formatting of the body.
+        /// </summary>
+        private static Paragraph CreateHeaderParagraph()
+        {
+            Paragraph header = new Paragraph();
+            header.FontFamily = new FontFamily("Arial,sans-serif");
+            header.FontSize = 12;
+            header.Foreground = Brushes.Black;
+            return header;
+        }
+
+        /// <summary>
+        /// Appends one line to the header: the label in bold, a space, the value and a line break.
+        /// The label is translated from the "Print" resource group.
+        /// </summary>
+        private static void AddHeaderLine(Paragraph header, string labelKey, string value)
+        {
+            string label = LanguageDictionary.Current.Translate<string>(labelKey, "Print");
+
+            Span labelSpan = new Span(new Run(ToPrintableText(label)));
+            labelSpan.FontWeight = FontWeights.Bold;
+
+            header.Inlines.Add(labelSpan);
+            header.Inlines.Add(new Run(" "));
+            header.Inlines.Add(new Span(new Run(ToPrintableText(value))));
+            header.Inlines.Add(new LineBreak());
+        }
+
+        /// <summary>
+        /// Puts the header before the first block of the document, whatever kind of block that is,
+        /// so a body that starts with a table or a list does not take the header into it.
+        /// </summary>
+        private static void InsertHeader(FlowDocument document, Paragraph header)
+        {
+            Block firstBlock = document.Blocks.FirstBlock;
+            if (firstBlock != null)
+            {
+                document.Blocks.InsertBefore(firstBlock, header);
+            }
+            else
+            {
+                document.Blocks.Add(header);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML cannot carry replaced, because the
+        /// document may be written as XML again on its way to the printer. Forbidden characters
+        /// become a space, and half of a surrogate pair becomes the Unicode replacement character.
+        /// A null text gives an empty string.
+        /// </summary>
+        private static string ToPrintableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder printable = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are copied together and the second one is skipped.
+                    printable.Append(c);
+                    printable.Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    printable.Append('\uFFFD');
+                }
+                else if (IsForbiddenInXml(c))
+                {
+                    printable.Append(' ');
+                }
+                else
+                {
+                    printable.Append(c);
+                }
+            }
+            return printable.ToString();
+        }
+
+        /// <summary>
+        /// Returns true for the characters, surrogates aside, that XML 1.0 does not allow. Tab,
+        /// carriage return and line feed are the only allowed characters below the space.
+        /// </summary>
+        private static bool IsForbiddenInXml(char c)
+        {
+            if (c < ' ')
+            {
+                return c != '\t' && c != '\r' && c != '\n';
+            }
+            return c == '\uFFFE' || c == '\uFFFF';
+        }
     }
 }
